Editing an official's CA and PA is one-way today. Once the values are raised, lowered, set together or typed over, the earlier pair is gone. Near the limits the opposite command does not bring it back either, and the only way out is to reload everything.

The ability view should let the user undo and redo these changes one at a time, with CA and PA restored together. The view must be able to tell whether either action is available. Loading an official starts afresh. Undoing must not touch the official itself until the changes are saved.

The view model holds CA and PA in two plain int fields, and every route that changes them overwrites what was there. The setters pass the new value to RaiseAndSetIfChanged, and SetValues hands both fields by reference to AttributeHelper. Neither route keeps the earlier pair, so after a change nothing in the object can answer what the values were a moment ago.

The opposite command looks like a substitute for undo, but it isn't one. SetValues passes 200 and 1 to the helper, which are probably the upper and lower limits. Take CA 1 and PA 3 and lower both by one. If the helper holds CA at 1, the pair becomes 1 and 2, and the difference drops from 2 to 1. Raising both by one then gives 2 and 3, not 1 and 3. The gap between the two numbers is lost, and the gap is what AbilityDifference is there to show.

Setting both values to one number is worse, because it flattens the pair completely. No sequence of increases and decreases recovers CA 120 and PA 150 once both are 50. LoadView does fetch the official's values again, but that throws away every pending change, including the ones the user wants to keep.

One option is a single revert to the loaded values. It needs less state, but it has the same all-or-nothing effect as calling LoadView. Another is to record the amount of each change and apply its negative. That fails for the reason above: once a limit cuts a change short, the requested amount and the actual amount differ. Storing the earlier pair avoids arithmetic altogether, so I keep whole pairs of CA and PA on two stacks, one for undo and one for redo.

A pair is two ints, and Tuple from the standard library is enough for that. A dedicated type would read slightly better than Item1 and Item2, but those names appear in only one method, and a comment on the stacks fixes the order as CA first, then PA. I stay with Tuple.Create and not the newer tuple syntax, because nothing here tells me which language version and framework the project targets.

In the setters, I record the old pair before the field changes, and only when the incoming value differs from the field. The condition matters because two-way bindings often write back a value that is already there, and such a write must not produce an empty step. Recording first also keeps the order right if a listener reacts to the change notice by setting the other property: the outer step is already on the stack when the inner one arrives.

SetValues needs different treatment. The helper writes the fields directly and skips the setters, so nothing would be recorded by itself, and the result isn't known until both calls have returned. I therefore keep the two previous values in locals, let the helper run exactly as it does now, and compare afterwards. If either number has moved, one step covers both. If both already sit at a limit and stay there, no step is recorded, and the user never presses undo without seeing an effect.

Undo and redo are the same movement in opposite directions, so one method taking a source and a target stack serves both. It pushes the current pair on the target, pops the pair to restore and writes the fields directly. Using the setters here would record the undo as a fresh change and wipe the redo stack halfway through. Because the setters are bypassed, it ends with RaisePropertyChanged(null), the same notice SetValues already uses. That refreshes CA, PA, the difference and the two availability properties together.

With CA 120 and PA 150, setting PA to 160 and then CA to 130 leaves only 130 and 160 today. With the history in place, the undo stack holds 120 and 150 below 120 and 160. The first undo gives 120 and 160, the second gives 120 and 150, and a redo returns to 120 and 160. If PA is then set to 155, the remaining redo step is dropped, since it belongs to a path the user has left.

The information view model assigns PA and CA one after the other, and that comes out as two steps when both differ. I accept this: each assignment is a separate change as far as this class can tell, and merging them would need a timing rule or a new call around the pair. A text box that updates its source on every keystroke would likewise record each intermediate number. Whether the view is bound that way still has to be checked. The increase and decrease commands, which the same class executes, each remain a single step.

LoadView assigns through the setters, so loading would itself look like one or two user changes. I clear both stacks right after the second assignment and announce both availability properties. Without that, the first undo on a freshly loaded official with CA 120 and PA 150 would show 120 and 0, a pair it never had. Clearing sits inside the null check, because with no official the fields are left as they are and their history still applies.

Undo works purely on the view model's fields, which fits the existing rule that edits stay there until SaveViewChanges is called. I don't clear the history on saving: going back after a save is a new pending edit, and it reaches the official at the next save. The command constructors get the same true argument as the existing pair, and an empty source stack simply returns, so executing either command too often does no harm. The two availability properties let a button be greyed out. The header comment says that the commands change both fields through the helper, which stops being true for all of them, so its wording needs to follow.

Tests should pin down a few things. Lowering from 1 and 3 and then undoing must give 1 and 3 again. A bulk change that moves neither value must leave undo unavailable, and so must assigning CA its present value. Loading must leave both directions unavailable, even when the load replaces edited values. A new change after an undo must make redo unavailable, and an undo must leave the official's own CA and PA alone until a save. Executing either command with no history should change nothing.

@@ -1,10 +1,13 @@
 /*
  * Edits an official's CA and PA values. LoadView copies them from the Official into the ca and pa
- * fields. The commands and SetAllAttributesToValue then change both fields together through
+ * fields. Increase, decrease and SetAllAttributesToValue then change both fields together through
  * AttributeHelper, and SaveViewChanges writes them back. AbilityDifference is worked out as PA
  * minus CA and is announced again whenever either value changes. Edits stay in the view model
- * until SaveViewChanges is called.
+ * until SaveViewChanges is called. Undo and redo step through the changes made since LoadView
+ * last ran and do not write to the Official either.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -19,12 +22,18 @@
         /// </summary>
         private readonly Official currentOfficial;
 
+        // Each step is a complete pair of values to return to: CA first, then PA.
+        private readonly Stack<Tuple<int, int>> undoSteps = new Stack<Tuple<int, int>>();
+        private readonly Stack<Tuple<int, int>> redoSteps = new Stack<Tuple<int, int>>();
+
         public AbilityViewModel(Official official) : base(false)
         {
             currentOfficial = official;
 
             IncreaseAttributesCommand = new DelegateCommand(IncreaseAttributes, true);
             DecreaseAttributesCommand = new DelegateCommand(DecreaseAttributes, true);
+            UndoCommand = new DelegateCommand(() => MoveStep(undoSteps, redoSteps), true);
+            RedoCommand = new DelegateCommand(() => MoveStep(redoSteps, undoSteps), true);
         }
 
         public ICommand IncreaseAttributesCommand
@@ -39,12 +48,38 @@
             private set;
         }
 
+        public ICommand UndoCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand RedoCommand
+        {
+            get;
+            private set;
+        }
+
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
         private int ca;
         public int CA
         {
             get { return ca; }
             set 
             { 
+                if (ca != value)
+                {
+                    RecordStep(ca, pa);
+                }
                 this.RaiseAndSetIfChanged(ref ca, value); 
                 // AbilityDifference has no backing field, so each setter must raise its change
                 // notice separately.
@@ -57,6 +92,10 @@
             get { return pa; }
             set 
             { 
+                if (pa != value)
+                {
+                    RecordStep(ca, pa);
+                }
                 this.RaiseAndSetIfChanged(ref pa, value); 
                 RaisePropertyChanged(nameof(AbilityDifference));
             }
@@ -78,6 +117,11 @@
             {
                 CA = currentOfficial.CA;
                 PA = currentOfficial.PA;
+                // The setters record the load itself as a change, which must not be undoable.
+                undoSteps.Clear();
+                redoSteps.Clear();
+                RaisePropertyChanged(nameof(CanUndo));
+                RaisePropertyChanged(nameof(CanRedo));
                 RaisePropertyChanged(nameof(AbilityDifference));
             }
         }
@@ -109,12 +153,43 @@
             SetValues(-1, true);
         }
 
+        private void RecordStep(int previousCA, int previousPA)
+        {
+            undoSteps.Push(Tuple.Create(previousCA, previousPA));
+            // Steps undone earlier no longer follow from the values after a new change.
+            redoSteps.Clear();
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+        }
+
+        private void MoveStep(Stack<Tuple<int, int>> source, Stack<Tuple<int, int>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(Tuple.Create(ca, pa));
+            Tuple<int, int> step = source.Pop();
+            // The setters would record this move as a new change, so the fields are written
+            // directly.
+            ca = step.Item1;
+            pa = step.Item2;
+            RaisePropertyChanged(null);
+        }
+
         private void SetValues(sbyte newValue, bool incrementValue)
         {
+            int previousCA = ca;
+            int previousPA = pa;
             // The helper writes the fields by reference and skips the CA and PA setters.
             AttributeHelper.SetAttributeNewValue(ref ca, newValue, incrementValue, 200, 1);
             RaisePropertyChanged(nameof(AbilityDifference));
             AttributeHelper.SetAttributeNewValue(ref pa, newValue, incrementValue, 200, 1);
+            if (ca != previousCA || pa != previousPA)
+            {
+                RecordStep(previousCA, previousPA);
+            }
             // Passing null tells bindings that every property changed, which covers CA and PA
             // since their setters were not used.
             RaisePropertyChanged(null);
